The duty popup works out which duties can be assigned only at the moment it opens. If guild members change while it is open, a duty that has just filled up can still be picked, and the target's old duty is still used to decide whether anything changed. The member page has a similar problem: once a viewer has had the right to edit duties, a later loss of it is never noticed. Both should follow member changes as they arrive. A pick that is no longer allowed should fall back to the target's current duty, and valid picks should survive.

The popup takes a snapshot. When it is shown, it compares the viewer's duty with the target's, walks the five buttons, reads a current count and a maximum for each duty the viewer may assign, and sets the enabled flags and the full marks. That all happens inline in the opening path, so nothing can run it again. A popup that stays open while another officer makes appointments keeps showing the guild as it was.

The same goes for the baseline. `_rowSelectDuty` is read back from the controller once, right after the target's duty is put into it, and `OnPopupClosed` compares the selection with that number. If someone else moves the target in the meantime, the comparison runs against a duty the target no longer holds. Closing without touching anything is harmless, but a deliberate pick is measured from the wrong starting point.

The page has a one-way version of the same fault. Its `ResetData` sets `_isCanEditJob` to true when check 15 passes and has no branch for a failure. Position 15 is the duty-editing right in the guild authority enum, so this is the gate for the whole feature. The member-change overload of `SetEventListItemCountAndRefresh` does rerun that method, but it cannot lower the flag, and it does not refetch `_playerGuildInfo` either.

Take the cap first. Suppose the viewer is president, the target holds duty 3, and duty 2 stands at 4 of 5 when the popup opens. The test `curCount >= maxCount` is false, so button 2 is enabled. Another appointment then makes it 5 of 5. Under the present lines button 2 stays enabled with no full mark, the viewer picks it, and closing sees 2 against a baseline of 3 and goes on towards a request. Under the new lines the member change disables button 2 and marks it full, and a pick of 2 already made goes back to 3, so closing finds no difference.

Now the permission. A viewer whose authority passes check 15 gets `_isCanEditJob` set to true. If a later refresh finds the check failing, the present `if` simply does not run and the value stays true. With a direct assignment the second refresh stores false. A viewer who gains the right still gets true, exactly as now.

I want the popup to recompute with the same rules it opens with, so those rules have to live in one method that both the opening path and the member-change handler call. A second copy in the handler would be shorter to begin with, but the two would drift. `RefreshDutyButtons` keeps the existing decisions: a viewer duty number above the target's locks everything, a president may use every button, and anyone else only those with an index greater than their own duty. Button 0 still skips the cap for a president only.

The full marks need care once the method can run more than once. The present block only ever sets a mark to 1, which is fine on a freshly built view. On a second pass a slot may have been freed, so the mark has to be written both ways. With 5 of 5 dropping to 4 of 5, the new loop puts the controller back to 0 and enables the button if the viewer may assign it. `LockDutyButtons` clears the marks too, so a locked popup does not show stale ones.

What to do with a pick in progress is the real design question. Throwing it away on every member change would be simple but irritating, since an unrelated member joining would undo the viewer's choice. I keep the pick when it differs from the old baseline and its button is still enabled after the recomputation. Otherwise the selection follows the target's current duty. If the viewer picked 2 and somebody else has meanwhile moved the target to 2, selection and baseline end up equal, and closing sends nothing, which is right.

Some changes leave nothing to assign: the viewer has lost the authority, or the target is no longer among the members. Closing the popup from inside the handler is tempting, but it would take a listener off while the event is still being delivered, and I would have to check whether the dispatcher tolerates that. Locking all five buttons and restoring the selection to the baseline gives the same safety without the risk. If a later change restores the right, the next pass enables the buttons again.

The membership test looks the target's id up in `GetMebs()`. I do it before asking for the target's duty, because what `GetDutyByPlayerId` returns for an absent player still has to be checked, and a default of 0 would read as the president's index. A null list counts as absent, which errs towards locking.

Where to register matters as well. `OnAddUIListener` is the usual hook, but the opening path can decline to show the popup, and then nothing would leave the stage to trigger the clean-up. I register after the buttons have been worked out, in the branch that has shown the popup, and `_isWatchingMebs` records it. Unregistering goes through one guarded method called from both `OnPopupClosed` and `OnRemoveUIListener`, so whichever comes first does the work and the other does nothing.

The removal in `OnPopupClosed` comes before the comparison with `_rowSelectDuty`. A changed selection probably leads to a confirmation that reads the controller when the viewer answers. If member changes could still move the selection at that point, the viewer might confirm one duty and send another, and index 0 is a president transfer. Once the popup is closed, the choice has to stay fixed.

On the page I refetch the viewer's record inside the member-change overload and turn the conditional into a plain assignment. The managed page creates `ChangeJobPage` without arguments and selects it by index, and neither is affected. The comments on `_isCanEditJob`, `_playerGuildInfo` and `_rowSelectDuty` describe the old behaviour, so they change along with it. A slot that fills after the popup has closed but before the viewer confirms remains for the server to judge, probably as it does today.

A test should open the popup with a free slot, fill it, raise the member change, and expect a disabled, marked button and a selection back on the target's duty. It should also free a full slot, keep a valid pick through an unrelated change, move an untouched selection along with the target, and lock everything when the authority goes or the target leaves. After closing, a further member change must not move the selection. For the page, one refresh with the right and one without should leave `_isCanEditJob` false.

@@ -23,13 +23,13 @@
     /// </summary>
     private GList _playerList;              // 成员列表
     /// <summary>
-    /// Set true by ResetData when the viewer's authority passes check 15; handed to every row and
-    /// checked again in OnEditJobBtnClick.
+    /// Result of authority check 15 for the viewer, recomputed by every ResetData, so it can be
+    /// withdrawn again; handed to every row and checked again in OnEditJobBtnClick.
     /// </summary>
     private bool _isCanEditJob;             // 是否拥有更改职位权限
     /// <summary>
-    /// Viewer's own member record, refetched on every OnShow; its "duty" property, or 0 when
-    /// absent, feeds the permission check.
+    /// Viewer's own member record, refetched on every OnShow and on every member change; its "duty"
+    /// property, or 0 when absent, feeds the permission check.
     /// </summary>
     private GuildMemberData _playerGuildInfo; // 玩家公会信息
     /// <summary>
@@ -475,10 +475,7 @@
 
         // Check index 15 is the same permission EditDutyPopView.OnShow requires before showing
         // itself.
-        if (GuildModel.Instance.IsHaveAuthorityByIndex(dutyLevel, 15))
-        {
-            this._isCanEditJob = true;
-        }
+        this._isCanEditJob = GuildModel.Instance.IsHaveAuthorityByIndex(dutyLevel, 15);
             
         // Re-sorts with the active mode so a data refresh keeps the user's chosen order.
         this.RefreshListSort(_nowSortMod);
@@ -486,6 +483,9 @@
     // 刷新列表
     private void SetEventListItemCountAndRefresh(object obj = null)
     {
+        // A member change can alter the viewer's own duty, so the record is refetched before the
+        // permission is checked again.
+        _playerGuildInfo = GuildModel.Instance.GetMyInfo();
         // This overload has the shape registered in OnAddUIListener. The null argument binds to
         // the int? overload as the more specific conversion, so this call delegates instead of
         // recursing.
@@ -816,10 +816,11 @@
 
     private string _targetPlayerId;
     /// <summary>
-    /// The target's duty when the popup opened; OnPopupClosed sends a request only if the selection
-    /// differs from it.
+    /// The target's duty as last read, on opening or on a member change; OnPopupClosed sends a
+    /// request only if the selection differs from it.
     /// </summary>
     private int _rowSelectDuty;
+    private bool _isWatchingMebs; // 是否正在监听成员数据变更
 
     // 初始
     public override void OnCreate(object obj = null)
@@ -869,6 +870,86 @@
     {
     }
 
+    // 成员数据变更时同步弹窗
+    private void OnGuildMebChange(object obj = null)
+    {
+        int myAuthority = GuildModel.Instance.GetMyAuthority();
+        List<GuildMemberData> members = GuildModel.Instance.GetMebs();
+        bool isTargetInGuild = members != null && members.Exists(member => member.PlayerId == _targetPlayerId);
+        if (myAuthority < 0 || !GuildModel.Instance.IsHaveAuthorityByIndex(myAuthority, 15) || !isTargetInGuild)
+        {
+            // Nothing can be assigned any more. Going back to the baseline makes closing send
+            // nothing.
+            LockDutyButtons();
+            this._selectDuty.selectedIndex = this._rowSelectDuty;
+            return;
+        }
+
+        int targetDuty = GuildModel.Instance.GetDutyByPlayerId(_targetPlayerId);
+        RefreshDutyButtons(GuildModel.Instance.GetMyDuty(), targetDuty);
+
+        // A pick survives only while its button can still be chosen; otherwise the selection
+        // follows the target's current duty.
+        int picked = this._selectDuty.selectedIndex;
+        bool keepPick = picked != this._rowSelectDuty && this._btnEditDutyGroup[picked].enabled;
+        this._selectDuty.selectedIndex = targetDuty;
+        this._rowSelectDuty = this._selectDuty.selectedIndex;
+        if (keepPick)
+        {
+            this._selectDuty.selectedIndex = picked;
+        }
+    }
+
+    // 设置可供选择的任职
+    private void RefreshDutyButtons(GuildEnumDuty myDuty, int targetDuty)
+    {
+        // A viewer duty number above the target's disables all five buttons; for example, viewer
+        // duty 2 against target duty 1.
+        if ((int)myDuty > targetDuty)
+        {
+            LockDutyButtons();
+            return;
+        }
+
+        // 帮主或副帮主
+        bool isPresident = GuildModel.Instance.IsGuildPresident();
+        for (int i = 0; i < this._btnEditDutyGroup.Count; i++)
+        {
+            // 只允许看到比自己低职位系数的组
+            bool canAssign = isPresident || (int)myDuty < i;
+            bool isFull = false;
+            // A president's button 0 skips the cap check; any other assignable duty is full once
+            // its current count reaches the cap, such as 5 of 5.
+            if (canAssign && !(isPresident && i == 0))
+            {
+                (int curCount, int maxCount) = GuildModel.Instance.GetDutyMembersCount(i);
+                isFull = curCount >= maxCount;
+            }
+            _isFullCtrl[i].selectedIndex = isFull ? 1 : 0;
+            this._btnEditDutyGroup[i].enabled = canAssign && !isFull;
+        }
+    }
+
+    // 禁用所有职位按钮
+    private void LockDutyButtons()
+    {
+        for (int i = 0; i < this._btnEditDutyGroup.Count; i++)
+        {
+            _isFullCtrl[i].selectedIndex = 0;
+            this._btnEditDutyGroup[i].enabled = false;
+        }
+    }
+
+    // 停止监听成员数据变更
+    private void StopWatchingMebs()
+    {
+        if (_isWatchingMebs)
+        {
+            _isWatchingMebs = false;
+            this.RemoveListener(UIEventType.GuildMyGuildMebChange, this.OnGuildMebChange);
+        }
+    }
+
     // 界面显示
     public override void OnShow(int pageIdx, object obj = null)
     {
@@ -897,59 +978,14 @@
                     // controller actually holds.
                     this._rowSelectDuty = this._selectDuty.selectedIndex;
                  
-                    // 设置可供选择的任职
-                    int targetPosition = GuildModel.Instance.GetDutyByPlayerId(targetPlayerId);
-                    // A viewer duty number above the target's disables all five buttons while the
-                    // popup stays open; for example, viewer duty 2 against target duty 1.
-                    if ((int) myDuty > targetPosition)
+                    RefreshDutyButtons(myDuty, targetPlayerDuty);
+
+                    // Registered only once the popup is really shown, because closing it is what
+                    // removes the listener.
+                    if (!_isWatchingMebs)
                     {
-                        foreach (var button in this._btnEditDutyGroup)
-                        {
-                            button.enabled = false;
-                        }
-                        return;
-                    }
-                    
-                    // 帮主或副帮主
-                    if (GuildModel.Instance.IsGuildPresident())
-                    {
-                        // Every button starts enabled. Button 0 skips the cap check; any other
-                        // button is disabled and flagged full once its current count reaches the
-                        // cap, such as 5 of 5.
-                        for (int i = 0; i < this._btnEditDutyGroup.Count; i++)
-                        {
-                            this._btnEditDutyGroup[i].enabled = true;
-                            (int curCount, int maxCount) = GuildModel.Instance.GetDutyMembersCount(i);
-                            if (i != 0)
-                            {
-                                if (curCount >= maxCount)
-                                {
-                                    _isFullCtrl[i].selectedIndex = 1;
-                                    this._btnEditDutyGroup[i].enabled = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < this._btnEditDutyGroup.Count; i++)
-                        {
-                            // 只允许看到比自己低职位系数的组
-                            if ((int)myDuty < i)
-                            {
-                                this._btnEditDutyGroup[i].enabled = true;
-                                (int curCount, int maxCount) = GuildModel.Instance.GetDutyMembersCount(i);
-                                if (curCount >= maxCount)
-                                {
-                                    _isFullCtrl[i].selectedIndex = 1;
-                                    this._btnEditDutyGroup[i].enabled = false;
-                                }
-                            }
-                            else
-                            {
-                                this._btnEditDutyGroup[i].enabled = false;
-                            }
-                        }
+                        _isWatchingMebs = true;
+                        this.AddListener(UIEventType.GuildMyGuildMebChange, this.OnGuildMebChange);
                     }
                 }
                 else
@@ -967,6 +1003,9 @@
     /// </summary>
     public void OnPopupClosed(EventContext context)
     {
+        // From here on the choice is fixed, so later member changes must not move the selection.
+        StopWatchingMebs();
+
         // 判断推送变更任命请求
         if (_selectDuty.selectedIndex != _rowSelectDuty)
         {
@@ -1009,5 +1048,6 @@
     public override void OnRemoveUIListener()
     {
         view.onRemovedFromStage.Remove(OnPopupClosed);
+        StopWatchingMebs();
     }
 }
